Package inspections depend on a storage application name that is shared by the whole process. Each inspection simply overwrites it, so two overlapping inspections with different names can disturb each other: one may be created or read under the other's name and report on the wrong storage. An inspection should keep its own name from start to finish. Inspections under different names should wait for each other, while those under the same name may still overlap. Starting one under another name from inside a running inspection, on the same thread, should fail clearly rather than hang.

The root of this is `CitationReportInspection.StorageApplicationName`. The comment in `InspectReadOnly` already says it is static, that it applies to every inspection in the process, and that it must be set before the inspection is created. The code honours the ordering part of that on a single thread, but nothing protects the value once it is assigned. `InspectOpenDocument` makes the same bare assignment just before it builds its own inspection.

A concrete interleaving shows the fault. Thread one calls `InspectReadOnly` with the application name "Alpha" and assigns it. Before it reaches `CiteReportUtility.GetCitationReportInspection`, thread two calls `InspectOpenDocument` with "Beta" and assigns that. Thread one then creates its inspection while the static holds "Beta". Nothing throws at the assignment and no result says which name was in force, so the mistake is silent. The same can happen later, if the Reporting code reads the static again while the snapshot is being produced, which it probably does, since the name belongs to storage.

With the new code the same sequence runs differently. Thread one acquires a lease for "Alpha", which makes the holder count 1 and the active name "Alpha". Thread two asks for "Beta", finds a holder with a different name, and waits. When thread one leaves `InspectReadOnly` the count drops to 0, waiters are pulsed, and thread two assigns "Beta" and continues. Each inspection sees only its own name from creation to the end.

The second example is the ordinary one: both calls pass "Alpha". Today they overlap without harm, because the second assignment writes the value that is already there. Under the lease the loop condition is false for an equal name, so the second call does not wait; the count becomes 2 and both proceed together. I want to keep that, because an application most likely uses one name throughout and should not pay for a conflict it never has.

That is the reason I do not wrap everything in a plain `lock`. It would be shorter and equally correct about the name between threads, but it would make every inspection in the process queue behind every other. An inspection of an open document may well run on the interface thread, and it would then freeze behind a slow background inspection of an unrelated package, even with identical names. Holding the gate only while the name is agreed, and counting holders after that, restricts waiting to the case that really conflicts.

Saving the old value and putting it back afterwards is the other tempting route, and it does not solve the problem. Restoring helps only after the inspection is over, while the damage happens during it; with two threads the restores can also land in the wrong order. It would change what is left behind too. Today the last name assigned stays in the static, and other code may rely on that, so I leave it in place when a lease ends.

The state has to be static as well. The container registers the inspector with a container-controlled lifetime, so there is normally one instance, but the main window view model can also construct its own as a fallback. A gate held per instance would let those two collide. Since the guarded value belongs to the process, the gate, the active name and the holder count belong to the process too, and a private nested class keeps them together and out of the inspector's own fields.

Re-entrancy needs a decision. `InspectOpenDocument` accepts an optional progress callback, and a callback that runs synchronously could start another inspection on the same thread. If the name is the same, the nested call just joins and the count rises. If it differs, waiting would mean waiting for the outer inspection, which cannot finish until the nested one returns. A thread-static counter recognises this, and the nested call gets an `InvalidOperationException` with a message saying why. At present that nested call goes through and leaves the outer inspection running under the wrong name, so this is a visible change, and I document it on the two public methods that take the lease.

I considered letting the nested call switch the name and switch it back. That breaks down as soon as another thread shares the outer name, because its inspection would be disturbed in the middle, and making the nested call wait for those other holders allows two nested callers to block each other for good. An explicit failure is easier to reason about. The thread-static count is safe here because the lease is taken and released in synchronous methods, so both happen on one thread.

The order inside `Acquire` matters. The static is assigned first and the counts are raised afterwards, so if the setter throws, no holder is left registered to block everyone else. The assignment is repeated even when joining an equal name, which keeps today's habit of always writing the value before an inspection is created. The comparison is ordinal, because "Alpha" and "alpha" may well be different storage, and `string.Equals` also copes with a null name without a new exception.

Lifetimes line up through `using var`. In `InspectReadOnly` the lease is declared before the inspection and outside the `try`, so it is released when the method is left, including when creating the inspection throws. The existing comment says there is nothing to dispose in that case, and it needs rewording because the lease now exists by then. In `InspectOpenDocument` the lease lasts until the method returns. `InspectOpenPackageArchiveOnly` delegates to `InspectOpenDocument`, so it needs no lease of its own, only a remark saying where the name is held.

A waiter is pulsed only when the count reaches 0, and every waiter is woken, since several may want different names and a single pulse could wake one that has to wait again. The `while` loop rechecks the condition after each wake-up. In theory a steady stream of overlapping "Alpha" inspections could keep a "Beta" one waiting for a long time; inspections are probably short and occasional, so I do not add a fairness queue.

There is a limit to what this covers. The lease coordinates only inspections that go through this class. If other code assigns `StorageApplicationName` directly, it can still change the value during an inspection, and it remains to be checked whether anything does. The early return for a blank path comes before the lease, so a call that inspects nothing neither waits nor touches the name, just as now.

A test should hold one inspection open, for example by blocking inside the progress callback of an "Alpha" open-document inspection, and start a second on another thread. With "Beta" the second must not finish until the first is let go; with "Alpha" it must finish while the first is still held. A further case starts a "Beta" inspection from inside the callback and expects `InvalidOperationException`, and then checks that a later "Beta" inspection runs normally. Last, an inspection whose creation throws must not leave the next one under a different name waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json.Serialization.Metadata;
+using System.Threading;
 using CitationEditor.Helpers;
 using SolreTro.Windows.Reporting.CitationReport;
 using SolreTro.DataTypes;
@@ -13,6 +14,11 @@
 /// <summary>
 /// Inspects opened or read-only Citation Report package data and returns a UI-neutral snapshot.
 /// </summary>
+/// <remarks>
+/// The Reporting package keeps its storage application name in a static. Inspections that use
+/// different names therefore wait for each other, across all instances of this class, while
+/// inspections that use the same name may overlap.
+/// </remarks>
 public sealed class ReportPackageInspector : IReportPackageInspector
 {
     private readonly ILinkBuilder linkBuilder;
@@ -44,6 +50,9 @@
     /// <param name="diagnosticMessage">The diagnostic detail to include.</param>
     /// <param name="diagnosticException">The diagnostic exception to include.</param>
     /// <returns>The inspection snapshot.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The current thread is already inside an inspection that uses another application name.
+    /// </exception>
     public ReportPackageInspectionSnapshot InspectReadOnly(
         string filePath,
         string applicationName,
@@ -57,11 +66,13 @@
             return ReportPackageInspectionSnapshot.Empty;
         }
 
-        // StorageApplicationName is static, so it is set for every inspection in the process, not
-        // just this one. It must be set before the inspection is created.
-        CitationReportInspection.StorageApplicationName = applicationName;
-        // The inspection is created outside the try block. If creation throws, there is nothing to
-        // dispose.
+        // StorageApplicationName is static, so it applies to every inspection in the process, not
+        // just this one. The lease sets it before the inspection is created and keeps it unchanged
+        // until this method is left.
+        using var storageNameLease = StorageNameLease.Acquire(applicationName);
+
+        // The inspection is created outside the try block. If creation throws, there is no
+        // inspection to dispose, and the using declaration above still releases the lease.
         var inspection = CiteReportUtility.GetCitationReportInspection(filePath, linkBuilder, mapperProvider, jsonTypeInfoResolver);
 
         try
@@ -87,6 +98,9 @@
     /// <param name="applicationName">The application/storage name used by the Reporting package.</param>
     /// <param name="progress">Optional progress callback.</param>
     /// <returns>The inspection snapshot.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The current thread is already inside an inspection that uses another application name.
+    /// </exception>
     public ReportPackageInspectionSnapshot InspectOpenDocument(
         string filePath,
         CitationReportFile citationReportFile,
@@ -101,7 +115,8 @@
             return ReportPackageInspectionSnapshot.Empty;
         }
 
-        CitationReportInspection.StorageApplicationName = applicationName;
+        // The lease covers the progress callbacks too, so the name holds until the snapshot is done.
+        using var storageNameLease = StorageNameLease.Acquire(applicationName);
 
         // The package and data passed in are wrapped as they are. This inspection is not disposed
         // here, since the caller owns the opened file.
@@ -150,7 +165,8 @@
         }
 
         // This delegates with a null RadDocument and no progress callback. Validation is repeated
-        // so this method returns Empty without depending on the callee.
+        // so this method returns Empty without depending on the callee. The callee also holds the
+        // storage application name, so no lease is taken here.
         return InspectOpenDocument(filePath, citationReportFile, citationReportFileData, null, citationFileType, applicationName);
     }
 
@@ -197,4 +213,71 @@
             ? CitationEditor.Properties.Resources.FileInspectionText + " - " + CitationEditor.Properties.Resources.IssuesIdentifiedText
             : CitationEditor.Properties.Resources.FileInspectionText + " - " + CitationEditor.Properties.Resources.NoIssuesIdentifiedText;
     }
+
+    /// <summary>
+    /// Keeps the process-wide storage application name unchanged while an inspection runs.
+    /// </summary>
+    private sealed class StorageNameLease : IDisposable
+    {
+        // The guarded value is static, so the state that guards it is static as well.
+        private static readonly object Gate = new object();
+        private static string? activeName;
+        private static int holderCount;
+
+        // Inspections are synchronous, so a lease is always released on the thread that took it.
+        [ThreadStatic]
+        private static int heldByThisThread;
+
+        private StorageNameLease()
+        {
+        }
+
+        /// <summary>
+        /// Sets the storage application name, first waiting for inspections that use another name.
+        /// </summary>
+        /// <param name="applicationName">The application/storage name to hold.</param>
+        /// <returns>The lease, which must be disposed when the inspection is finished.</returns>
+        public static StorageNameLease Acquire(string applicationName)
+        {
+            lock (Gate)
+            {
+                while (holderCount > 0 && !string.Equals(activeName, applicationName, StringComparison.Ordinal))
+                {
+                    // A progress callback can start an inspection from inside another one. Waiting
+                    // would then never end, because the outer inspection cannot finish first.
+                    if (heldByThisThread > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "An inspection cannot be started inside another inspection that uses a different application name.");
+                    }
+
+                    Monitor.Wait(Gate);
+                }
+
+                // The name is set before the counts change, so a failure here leaves no holder.
+                CitationReportInspection.StorageApplicationName = applicationName;
+                activeName = applicationName;
+                holderCount++;
+                heldByThisThread++;
+                return new StorageNameLease();
+            }
+        }
+
+        /// <summary>
+        /// Releases the name. The static keeps its last value until the next inspection sets it.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (Gate)
+            {
+                holderCount--;
+                heldByThisThread--;
+                if (holderCount == 0)
+                {
+                    // Waiters may want different names, so each of them has to check again.
+                    Monitor.PulseAll(Gate);
+                }
+            }
+        }
+    }
 }
